When the hub screen starts, it loads the saved login, device, offset and decimal-place settings from four files. Any failure is swallowed without a trace. A missing file, a truncated file or a line that does not parse quietly leaves some values at their defaults, and nothing says which file or which line caused it. On a device in the field this makes "my settings were not kept" very hard to diagnose. Each such failure should leave a readable console message naming the file, the line where reading stopped and the reason. Loading behaviour itself must not change.

LoadSettings reads four files in turn: LoginSettings.txt, DeviceInfo.txt, TempOffset.txt and LastAutoCal.txt. Each read sits in its own try block, and every block ends in an empty catch (Exception) { }. The comments already explain why that structure is there. Fields are assigned line by line, so a bad line keeps the earlier values and leaves the later ones at MotherClass's defaults. That fallback is deliberate, and I want to keep it exactly as it is. What is missing is any record of the fallback happening.

As things stand, a LoginSettings.txt holding "3", "300", "yes" sets Max_Login_Atempts to 3 and Logout_timespan to 300. Then bool.Parse("yes") throws, and Auto_Login, SRB_Measuremetns_NoLoginRequired and Hide_Unavailable_Items stay at their defaults with no output at all. Someone looking at the device sees idle logout working but auto login ignored, and nothing points them to the third line. A file with only two lines behaves the same way, except that bool.Parse receives null and throws ArgumentNullException. A file that is absent throws while opening. All three cases look identical today.

The cause is simply that the catch blocks discard the exception and never track how far reading got. To report the failure usefully I need two facts at the catch: the exception, and the position reached in the file. The exception is easy, since I only have to name it in the catch clause. For the position, I keep one local string, stage, in LoadSettings. It is set to "opening" before each try and updated just before each parse, for example "line 3 (Auto_Login)". When the catch fires, stage holds the last position that was attempted, which is the one that failed.

I prefer a stage label to counting lines inside a wrapper around ReadLine. The reads are straight assignments, and a counting reader would change how every line is written. A label next to each assignment reads naturally and also names the MotherClass field that kept its default, which is what a maintainer actually wants to know. For DeviceInfo.txt the seventeen fields take lines unparsed, and the comment says only opening or reading can throw there. So that block needs just "opening" before the using statement and "reading" once the file is open, not seventeen labels.

LastAutoCal.txt skips two lines and keeps only the third. I label the skip as "lines 1-2" and the parse as "line 3 (Decimal_places)". A short file then shows whether it failed during the skip or at the value itself. TempOffset.txt gets a label for each of its two offset lines. This matters because the comment notes that the temperature offset is already set when only the second line fails.

The formatting lives in one small static helper, so the four catch blocks stay one line each. It turns FileNotFoundException and DirectoryNotFoundException into "file not found", since that is the most common and least alarming case. It turns ArgumentNullException into "line missing", because here that exception only arises from int.Parse, bool.Parse or double.Parse receiving null at end of file. Everything else is printed as the exception's type name and message. The helper ends each message by saying that the remaining values keep their defaults, which matches the behaviour the comments describe. FileNotFoundException and DirectoryNotFoundException come from System.IO, which is already imported.

For output I use Console.WriteLine from System. It needs no new dependency and works in release builds, unlike Debug.WriteLine, which is compiled out. It also goes to standard output under Mono, which the activation comment suggests the program runs on. I considered writing a log file next to the settings under the AutoRun folder. That would add a new file on the device's flash that nothing else knows about, and it could itself fail to open in the very situation being diagnosed, so the console is the safer place.

Nothing observable changes for callers. MotherClass builds the screen with new mainscren(this) and keeps it in mScreen. That still works, and the constructor still calls LoadSettings after mc is assigned. The same exceptions are still caught, the same fields are set in the same order, and the hard-coded English choice still stands first. The only addition is text on the console when a file falls back. A fully valid set of files produces no output, so a normal start stays quiet.

Edge cases: a LoginSettings.txt or TempOffset.txt that opens but is empty fails at "line 1 (...)" with "line missing" rather than at "opening". That is the correct distinction. The helper prefixes every message with the class and method name, because other screens probably write to the same console. Because stage is reset to "opening" before each try, a failure in one file can never be reported with the position left over from an earlier file.

A test should cover these cases. For LoginSettings.txt containing "3", "300", "yes", one message should name LoginSettings.txt and "line 3 (Auto_Login)" with a FormatException, and the two numbers should still be set. A one-line TempOffset.txt should produce "line 2 (PressureOffset)" with "line missing", with TemperatureOffset still set. A missing LastAutoCal.txt should report "opening" and "file not found". Complete, valid files should produce no console output at all.

@@ -57,6 +57,9 @@
             mc.Language = "ANG";
             gui.ChangeLanguage(LANGUAGE.ANG);
 
+            // Where reading stopped in the current file, reported if that file throws.
+            string stage = "opening";
+
             // Attempts, idle logout in seconds, then the three flags (FormLoginSettings).
             try
             {
@@ -65,22 +68,32 @@
                     // Fields are assigned line by line, so a bad line keeps the earlier ones. For
                     // a file of "3", "300", "yes", the two numbers are set, bool.Parse then
                     // throws, and the three flags keep their defaults.
+                    stage = "line 1 (Max_Login_Atempts)";
                     mc.Max_Login_Atempts = int.Parse(sr.ReadLine());
+                    stage = "line 2 (Logout_timespan)";
                     mc.Logout_timespan = int.Parse(sr.ReadLine());
+                    stage = "line 3 (Auto_Login)";
                     mc.Auto_Login = bool.Parse(sr.ReadLine());
+                    stage = "line 4 (SRB_Measuremetns_NoLoginRequired)";
                     mc.SRB_Measuremetns_NoLoginRequired = bool.Parse(sr.ReadLine());
+                    stage = "line 5 (Hide_Unavailable_Items)";
                     mc.Hide_Unavailable_Items = bool.Parse(sr.ReadLine());
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogSettingsFailure("LoginSettings.txt", stage, ex);
+            }
 
             // The seventeen lines FormOtherSettings writes. A missing line reads as null.
+            stage = "opening";
             try
             {
                 using (StreamReader sr = new StreamReader("\\Flash Disk\\AutoRun\\DeviceInfo.txt"))
                 {
                     // These fields take the lines unparsed, so here only a file that cannot be
                     // opened or read throws.
+                    stage = "reading";
                     mc.Device = sr.ReadLine();
                     mc.Model = sr.ReadLine();
                     mc.SerialNo = sr.ReadLine();
@@ -100,10 +113,14 @@
                     mc.ApxCartridges3 = sr.ReadLine();
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogSettingsFailure("DeviceInfo.txt", stage, ex);
+            }
 
             // Temperature offset, then pressure offset, written by the offset screens with the
             // current culture's ToString.
+            stage = "opening";
             try
             {
                 using (StreamReader sr = new StreamReader("\\Flash Disk\\AutoRun\\TempOffset.txt"))
@@ -111,25 +128,55 @@
                     // double.Parse reads with the current culture as well, matching how the values
                     // were written. If only the second line fails, the temperature offset is
                     // already set.
+                    stage = "line 1 (TemperatureOffset)";
                     mc.TemperatureOffset = double.Parse(sr.ReadLine());
+                    stage = "line 2 (PressureOffset)";
                     mc.PressureOffset = double.Parse(sr.ReadLine());
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogSettingsFailure("TempOffset.txt", stage, ex);
+            }
 
             // FormManualCAL writes 21.0, the date, then the decimal places.
+            stage = "opening";
             try
             {
                 using (StreamReader sr = new StreamReader("\\Flash Disk\\AutoRun\\LastAutoCal.txt"))
                 {
                     // ReadLine is called twice only to step over the first two lines; just the
                     // third is kept.
+                    stage = "lines 1-2";
                     sr.ReadLine();
                     sr.ReadLine();
+                    stage = "line 3 (Decimal_places)";
                     mc.Decimal_places = int.Parse(sr.ReadLine());
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogSettingsFailure("LastAutoCal.txt", stage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line for a settings file that could not be read to the end: the
+        /// file, where reading stopped and why. The values assigned before that point stay set;
+        /// the rest keep MotherClass's defaults.
+        /// </summary>
+        private static void LogSettingsFailure(string file, string stage, Exception ex)
+        {
+            string reason;
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                reason = "file not found";
+            else if (ex is ArgumentNullException)
+                // Only the Parse calls throw this, when ReadLine has hit the end of the file.
+                reason = "line missing";
+            else
+                reason = ex.GetType().Name + ": " + ex.Message;
+            Console.WriteLine("mainscren.LoadSettings: " + file + " stopped at " + stage
+                + " (" + reason + "); remaining values keep their defaults.");
         }
 
         private void mainscren_GotFocus(object sender, EventArgs e)
